When the recirculated air quantity of a mine section cannot be calculated, the raw exception comes out of the recirculation indicator with no hint of which quantity or which section was involved. A NaN or infinite result is handed on as if it were a real quantity. A failure should instead surface as an InvalidOperationException that says, in the user's language, that recirculation failed and for which section, keeping the original cause. A non-finite result should count as no value. Cancellation, the null-argument check, the zero for a user-defined minimum Q and normal results must stay as they are.

Value does three things after its null check: it asks MineSectionProps.MinQIsUserDefined and returns 0.0 if that is true, it runs Calculate on a new MineSectionCalculation, and it returns calc.RecirculationQ. Nothing around these steps deals with failure. If either call throws, the exception leaves the method exactly as it was raised, and whoever receives it learns neither that recirculation was being worked out nor for which section. In a model with many sections that is the first thing one needs to know.

The second gap is quieter. The result of the calculation is returned without a look at it, so a NaN or an infinity goes out as an air quantity. I can't say from here that Calculate ever produces one, but airflow arithmetic with a division in it probably can, and the method has a natural answer ready: its return type is double?, so it can say that there is no value. Null is also distinct from the 0.0 that a user-defined minimum Q gives, and I want to keep that distinction, because zero means something specific in this indicator.

For the exceptions I wrap rather than swallow. Returning null for a thrown failure would be easy, but it would hide a defect in the section data or in the calculation behind an empty cell. An InvalidOperationException with the original as its inner exception keeps the stack trace and the type of the cause, and adds the context that only this method has. I also repeat the cause's message in the outer text, since a dialog may well show only the outer Message. For the non-finite case I go the other way and return null: today such a result does not throw, and turning it into an exception could stop a recalculation that currently runs to its end.

The user-defined check belongs inside the same guarded block as the calculation. It reads properties of the same section, and a failure there leaves the user just as lost. The argument check stays in front of the block, so a null section still gives ArgumentNullException for mineSection and not a wrapped one. OperationCanceledException is left out by an exception filter: a cancelled calculation is not a failed one, and code further up may rely on recognising it by type.

Take a section whose text form is S-1, where Calculate throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today that bare exception comes out. Afterwards an English user gets an InvalidOperationException reading: Recirculation could not be calculated for mine section "S-1". Object reference not set to an instance of an object. With RecirculationQ equal to NaN, the present code returns NaN and the new code returns null. With 42.5 both return 42.5, and with a user-defined minimum both return 0.0.

The message follows IoC.LanguageIsEnglish, with a Russian and an English text, because it may reach the user. The section is put into it through its ordinary text form. Whether MineSection has a useful ToString still has to be checked; if it only yields the type name, the message still names the quantity but identifies the section poorly, and an override there would be the right remedy.

The visible cost is the changed exception type. Any caller that catches a specific exception from the calculation would now have to look at InnerException, so the handlers that surround indicator values need a check before this goes in. The base class also has to cope with null, which it probably does given the signature. The indicator is bound as an IMineSectionIndicator in singleton scope, so one instance serves every section; the new code keeps nothing in fields, and a failure for one section cannot affect the next.

Tests should pin down that a throwing calculation yields InvalidOperationException with the same exception object as InnerException and the section's text in the message, in both languages. They should also cover cancellation passing through unwrapped, NaN and both infinities giving null, a finite value coming back unchanged, 0.0 for a user-defined minimum, and ArgumentNullException for null. The comment at the top and the documentation on Value should state the new behaviour too.

@@ -3,7 +3,8 @@
  * in the air-quantity unit. It lists three recalculation events: property changes, completion of
  * the model Q calculation, and air-consumer relocation. The relocation event is the one raised by
  * the scene handlers in MinQIndicator. Sections whose minimum Q is user defined show zero instead
- * of a calculated value.
+ * of a calculated value. A result that is not a finite number is passed on as no value, and a
+ * failed calculation surfaces as an InvalidOperationException that names the section.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         public override bool IsApplicable
             => IoC.MineSections.HasDisplayModeEnabled(DisplayRecirculationMode.IdValue);
 
+        /// <exception cref="InvalidOperationException">
+        /// The recirculated quantity of the section could not be calculated. The inner exception
+        /// holds the cause.
+        /// </exception>
         protected override double? Value(MineSection mineSection)
         {
             if (mineSection == null)
@@ -86,16 +91,46 @@
                 throw new ArgumentNullException("mineSection");
             }
 
-            // Skips the calculation entirely for a user-defined minimum Q and reports 0.
-            if (MineSectionProps.MinQIsUserDefined(mineSection))
-                return 0.0;
+            double? recirculationQ;
+            try
+            {
+                // Skips the calculation entirely for a user-defined minimum Q and reports 0.
+                if (MineSectionProps.MinQIsUserDefined(mineSection))
+                    return 0.0;
 
-            MineSectionCalculation calc = new MineSectionCalculation();
-            // Only RecirculationQ is read from this instance after Calculate; the returned
-            // consumption is discarded.
-            calc.Calculate(mineSection, false);
+                MineSectionCalculation calc = new MineSectionCalculation();
+                // Only RecirculationQ is read from this instance after Calculate; the returned
+                // consumption is discarded.
+                calc.Calculate(mineSection, false);
 
-            return calc.RecirculationQ;
+                recirculationQ = calc.RecirculationQ;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(FailureMessage(mineSection, ex), ex);
+            }
+
+            // NaN and infinity are not air quantities; 0 would read as a user-defined minimum Q.
+            if (recirculationQ.HasValue
+                && (double.IsNaN(recirculationQ.Value) || double.IsInfinity(recirculationQ.Value)))
+            {
+                return null;
+            }
+
+            return recirculationQ;
+        }
+
+        private static string FailureMessage(MineSection mineSection, Exception cause)
+        {
+            if (IoC.LanguageIsEnglish == false)
+            {
+                return string.Format(
+                    "Не удалось рассчитать рециркуляцию для выработки \"{0}\". {1}",
+                    mineSection, cause.Message);
+            }
+            return string.Format(
+                "Recirculation could not be calculated for mine section \"{0}\". {1}",
+                mineSection, cause.Message);
         }
 
     }
